The main window's size is fixed by the chosen visual style: 1000 by 650 for the fluent style and 860 by 460 otherwise. Someone on a small or very large display has no way to change that without rebuilding. Two optional app settings, windowWidth and windowHeight, should be able to override either dimension on its own. When a setting is missing, unreadable, non-positive or not a finite number, the style's own size should still apply. Setups that do not use these settings should see exactly the same window as today.

Today the constructor reads one app setting, "controlStyle", and compares it with the private constant "fluent". The fluent branch merges the fluent resource dictionary and assigns WindowWidth = 1000, WindowHeight = 650 and WindowStyle.None. The other branch merges the default dictionary and assigns 860, 460 and SingleBorderWindow. WindowWidth and WindowHeight are dependency properties, so the window probably binds its size to them. Those numeric literals are the only source of the size. Nothing outside the compiled code can change them.

That is the gap. The style setting already shows that this window is meant to be shaped by configuration, but the size is the one part of the look that configuration cannot touch. A maintainer who wants a taller window for a long licence list, or a smaller one for a low-resolution kiosk, has to change code. The fix belongs in this view model because it is the only place where the size is decided.

I plan two new optional app settings, "windowWidth" and "windowHeight", each read on its own. The style keeps supplying its default size. The setting, when usable, wins for that one dimension only. That way a user can raise the height and keep the style's width. I considered a single combined setting such as "1200x700". It would need its own small parser and an answer for what happens when only half of it is valid. Two plain numeric keys avoid both problems and match how the existing "controlStyle" key is read.

All the reading and validation goes into one private static helper. It takes the setting name and the style default and returns a double. Both branches call it, so the fluent and default paths cannot drift apart in how they treat the settings. The helper returns the style default when the setting is null or whitespace. It does the same when double.TryParse fails, and when the parsed value is NaN, infinite or not greater than zero. A zero or negative width would give WPF a window it cannot lay out sensibly. "Infinity" and "NaN" are text that TryParse accepts under the invariant culture, so they need an explicit check.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The app config file is shared across machines. If it were parsed with the current culture, "1200.5" would be misread or rejected on a machine that uses a comma as the decimal separator. NumberStyles.Float already allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,200" is rejected and the style default is used. I prefer that to guessing. This needs System.Globalization imported at the top. The header comment also has to say that the size may now be overridden, because it currently describes the size as coming only from the style.

Some worked cases. With no size settings and controlStyle "fluent", the present code gives 1000 by 650 and the new code gives the same, because both calls fall back to their defaults. With controlStyle missing and windowWidth "1200", the present code gives 860 by 460 and the new code gives 1200 by 460. With windowHeight "-5" under the default style, the height stays 460 because the value is not positive. With windowWidth " 1024.5 " under fluent, the width becomes 1024.5.

Some edge cases stay deliberately untouched. The style comparison remains ordinal and case-sensitive, and its doc comment stays true. WindowStyle still comes only from the style; the task is about size alone. The new keys are not case-folded either: ConfigurationManager.AppSettings probably looks keys up case-insensitively already, and I am not relying on that. I do not clamp to the screen size. That would mean asking SystemParameters for the work area, and it goes beyond a plain override. A user who sets 5000 gets a window of 5000 device-independent pixels, which WPF will show partly off-screen. The duplicate-merge remark in the fluent branch still holds, because the merging is unchanged. I keep that sentence when I rewrite the comment around the new size lines.

Two branch comments need mending. Each one currently states a fixed size ("gives a 1000 by 650 window", "gives an 860 by 460 window"). Once the settings can override those sizes, that wording is false. They become "defaults to", plus a note that the size settings may replace either dimension. The doc comment on the two new constants says that each key is read on its own.

Callers are unaffected. App.xaml.cs still calls the parameterless constructor, and the view still takes the view model in its constructor. No public member changes name or type, and the existing "controlStyle" key keeps its meaning. The new keys are purely additive, so an existing config file produces exactly the same window.

For tests, the interesting behaviour is in the helper, and I would pin it through config values. An absent key returns the default. "1200" returns 1200. "1200.5" returns 1200.5 whatever the current culture is. "1,200", "abc", "0", "-5", "NaN" and "Infinity" each return the default. Padded white space is accepted. At the constructor level, one test should set only windowHeight under the default style and check that the width is still 860 while the height follows the setting. A second should set both keys under fluent and check that WindowStyle is still None. Constructor tests need Application.Current to exist, so they probably have to run with a test Application instance.

The helper is static and reads ConfigurationManager directly, in the same way the constructor already does. I keep that for consistency rather than injecting a settings source. Injection would ripple into App.xaml.cs, and it is more than a small configuration option warrants.

@@ -3,9 +3,11 @@
  * model's LicensekeyActivateHasText event into the bindable HasTextLicensekeyActivate. It also
  * picks a visual style from the "controlStyle" app setting. That setting decides which resource
  * dictionary is merged into the application resources, and which window size and border style are
- * exposed for binding.
+ * exposed for binding. The optional "windowWidth" and "windowHeight" app settings can override
+ * either dimension that the chosen style would otherwise supply.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +20,13 @@
         /// value such as "Fluent" therefore falls to the default style.
         /// </summary>
         private const string _fluentControlStyle = "fluent";
+
+        /// <summary>
+        /// Optional app settings that override the window size the chosen style would give. Each is
+        /// read on its own, so one may be set without the other.
+        /// </summary>
+        private const string _windowWidthSetting = "windowWidth";
+        private const string _windowHeightSetting = "windowHeight";
         private LanreLixTabControlViewModel _tabControlViewModel;
 
         public LanreLixTabControlViewModel TabControlViewModel
@@ -80,22 +89,51 @@
 
             if (ConfigurationManager.AppSettings["controlStyle"] == _fluentControlStyle)
             {
-                // Fluent style gives a 1000 by 650 window with no window chrome. Every
-                // construction adds another dictionary to the application-wide merged list.
+                // Fluent style defaults to a 1000 by 650 window with no window chrome; the size
+                // settings may replace either dimension. Every construction adds another
+                // dictionary to the application-wide merged list.
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri("..\\Resources\\SiRFluentStyleDictionary.xaml", System.UriKind.Relative) });
-                WindowWidth = 1000;
-                WindowHeight = 650;
+                WindowWidth = ReadWindowDimension(_windowWidthSetting, 1000);
+                WindowHeight = ReadWindowDimension(_windowHeightSetting, 650);
                 this.WindowStyle = WindowStyle.None;
             }
             else
             {
-                // The default style gives an 860 by 460 window with a single border.
+                // The default style defaults to an 860 by 460 window with a single border; the
+                // size settings may replace either dimension.
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri("..\\Resources\\SiRDefaultStyleDictionary.xaml", System.UriKind.Relative) });
-                WindowWidth = 860;
-                WindowHeight = 460;
+                WindowWidth = ReadWindowDimension(_windowWidthSetting, 860);
+                WindowHeight = ReadWindowDimension(_windowHeightSetting, 460);
                 this.WindowStyle = WindowStyle.SingleBorderWindow;
 
             }
+        }
+
+        /// <summary>
+        /// Reads one window dimension from the app settings. The value is parsed with the invariant
+        /// culture, so "1200" and "1200.5" mean the same on every machine. A missing, unparsable,
+        /// non-finite or non-positive value falls back to the size the chosen style supplies.
+        /// </summary>
+        private static double ReadWindowDimension(string settingName, double styleDefault)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return styleDefault;
+            }
+
+            double value;
+            if (!double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return styleDefault;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return styleDefault;
+            }
+
+            return value;
         }
 
         /// <summary>
